In the staff type selection window, accepting the highlighted type is written out twice: once for Enter and once for double-click. Each copy reads the selected pair, stores its key in StaffTypeId and ends the dialog with a true result. The two can drift apart, so that one gesture returns something the other does not. Accepting a type should be defined in one place that both gestures share. Nothing the user or a caller sees may change: Enter with nothing selected still shows the warning, and double-click with nothing selected still does nothing.

The window has two ways to accept a type, and each carries its own version of the same steps. The Enter branch of listview_KeyDown checks SelectedItem for null, casts it to a KeyValuePair of strings, puts the key in StaffTypeId and sets DialogResult to true. listview_MouseDoubleClick does the same check, the same cast, the same assignment and the same close, only written more tightly. The key handler also nests all this two levels deep, which hides the fact that the bodies match.

The cost is in maintenance. The program passes StaffTypeId on to Staff.BackWork after creating this window, so the ID matters more than the gesture that produced it. If someone later changes what accepting means, for instance by recording something more from the chosen pair, they have to notice both handlers. Missing one would give a window that answers differently depending on whether the user pressed Enter or clicked twice, and nothing in the compiler would catch it.

The only real difference between the two is what happens with no selection. Enter shows the 请您选择类型！ warning, while double-click returns silently. That difference looks sensible: a double-click on empty space in a list is easily accidental, whereas Enter is a deliberate attempt to confirm. So I want the shared part to cover the selection and the close, and leave the reaction to a missing selection with each handler.

I therefore add a private ConfirmSelection that returns a bool. It returns false at once when SelectedItem is null, and otherwise stores the key, sets DialogResult to true and returns true. The key handler shows its warning when the answer is false, and the double-click handler ignores the answer. The obvious alternative is to have double-click call the key handler's logic wholesale, or to put the warning in the shared method, but either would make a stray double-click pop up a message box. A flag parameter to suppress the warning would avoid that, yet it only moves the difference between gestures into a place where it is harder to read.

Two examples show that the outcome holds. Suppose the dictionary has the key "3" with the name "Cook" and that row is selected. Today Enter sets StaffTypeId to "3" and DialogResult to true, and double-click does the same; afterwards both reach those same values through ConfirmSelection. Now suppose no row is selected. Today Enter shows the warning and double-click returns, with StaffTypeId and DialogResult untouched in both cases. With the shared method, the null check returns false before either property is assigned, so Enter still warns and double-click still does nothing.

Order matters in a few spots, and I keep it. StaffTypeId is assigned before DialogResult, because setting DialogResult on a modal window closes it and the ID should already be in place by then. In the key handler, s.Handled is set before anything else once the key is known to be Enter, so the key is marked handled whether or not a type is chosen. Turning the Enter test into an early return means any other key leaves the handler exactly as before, with Handled untouched. After a successful confirmation the key handler does nothing more with the window.

I considered drawing OnCloseWindow into the same helper, since it also sets DialogResult. It has its own _closed guard, though, and the accepting paths do not set that flag. Merging them would alter what a later call to OnCloseWindow does after a type has been accepted, which is a question of behaviour and not of duplication, so that method keeps its body. The constructor comment does need attention: it explains the item type by saying both handlers cast SelectedItem, and that stops being true once the cast lives in ConfirmSelection.

A check of this window should cover four cases: Enter and double-click, each with and without a selected row. With a row, both should give the row's key and a true result; without one, the dialog should stay open and only Enter should warn. Pressing some other key with a row selected is worth including too, because the Enter condition is now written the other way round.

@@ -43,9 +43,9 @@
         {
             InitializeComponent();
             this.DataContext = new SelectStaffTypeViewModel(this, staffTypes);
-            // Binding the dictionary yields KeyValuePair<string, string> items, which is why both
-            // handlers cast SelectedItem to that type; DisplayMemberPath shows the name while the
-            // key is kept as the ID.
+            // Binding the dictionary yields KeyValuePair<string, string> items, which is why
+            // ConfirmSelection casts SelectedItem to that type; DisplayMemberPath shows the name
+            // while the key is kept as the ID.
             this.listview.ItemsSource = staffTypes;
             this.listview.DisplayMemberPath = "Value";
             // Focus goes to the list so Enter key presses reach listview_KeyDown without a click
@@ -60,23 +60,12 @@
         /// <param name="s"></param>
         private void listview_KeyDown(object o, KeyEventArgs s)
         {
-            if (Key.Enter == s.Key)
+            if (Key.Enter != s.Key) return;
+            // Marking Enter handled stops the key from routing further through the element tree.
+            s.Handled = true;
+            if (!ConfirmSelection())
             {
-                // Marking Enter handled stops the key from routing further through the element
-                // tree.
-                s.Handled = true;
-                if (listview.SelectedItem == null)
-                {
-                    CusMessageBox.Show("请您选择类型！", "提示", MessageBoxButton.OK, MsgImage.Warning);
-                }
-                else
-                {
-                    KeyValuePair<string, string> t = (KeyValuePair<string, string>)listview.SelectedItem;
-                    StaffTypeId = t.Key;
-
-                    this.DialogResult = true;
-                }
-
+                CusMessageBox.Show("请您选择类型！", "提示", MessageBoxButton.OK, MsgImage.Warning);
             }
         }
         /// <summary>
@@ -84,9 +73,8 @@
         /// </summary>
         private void listview_MouseDoubleClick(object o, MouseButtonEventArgs s)
         {
-            if (listview.SelectedItem == null) return;
-            StaffTypeId = ((KeyValuePair<string, string>)listview.SelectedItem).Key;
-            this.DialogResult = true;
+            // Without a selection a double-click is ignored, so the result is not needed here.
+            ConfirmSelection();
         }
 
         public void OnCloseWindow()
@@ -98,5 +86,18 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// 确认选中的类型并关闭窗口
+        /// </summary>
+        /// <returns>false if nothing is selected and the window stays open, otherwise true</returns>
+        private bool ConfirmSelection()
+        {
+            if (listview.SelectedItem == null) return false;
+            // The ID is stored first because setting DialogResult closes the dialog.
+            StaffTypeId = ((KeyValuePair<string, string>)listview.SelectedItem).Key;
+            this.DialogResult = true;
+            return true;
+        }
+
     }
 }
